Schema features are filed under a lookup key taken from their utility links, and those links can change while the feature is in the collection. After that, removing the feature misses it or drops a different one, and adding it again leaves it in the collection twice, so a save can write it twice or write something that was removed. Each feature should be held once, and removal should always hit the feature given. After a save, lookups should follow the current keys. If another feature holds the wanted key, neither may be lost, and the log should say so.

The collection is a dictionary from a key to a SchemaFeature, and the key comes from SchemaFeature.LookupKey. That property is not a fixed identity. It is the geometry FID, or the attribute FID when no geometry is linked, so it follows whatever the links say at the moment it is read. The dictionary, on the other hand, remembers the value it had when the entry was made. Nothing ties the two together afterwards, and that is the cause of everything below.

Remove shows the problem most directly, and its own comment admits it: it deletes by the current key, and an older key stays behind. Take a feature added while its geometry FID is 500, whose link then becomes 720. Remove calls data.Remove with 720. If nobody holds 720, nothing happens and the feature remains under 500. If another feature holds 720, that other feature disappears and the one I asked to remove stays. If both links are cleared, LookupKey is null and the call does nothing at all.

Add has the matching fault. With the same feature held under 500 and now reporting 720, data.Add with 720 succeeds, because the dictionary only compares keys. The one instance then sits under both 500 and 720. The save probably walks every stored entry and gathers the new ones into insertList, so the same location feature would go to InsertFeatures twice.

This is within reach of ordinary use. The save command asks ContainsKey with the payload's LookupKey and calls Add when the answer is no, then calls SaveAll. A payload that was filed under an earlier key gives exactly that "no", and the second entry follows.

The save itself can also be a source of changed keys. It calls ResumeValues on the features to repair illegal attribute values, and if a repaired value is one of the links, the key moves during the save. I infer that from the purpose of the call; whether it really touches the link attributes still has to be checked in SchemaFeature. Either way, the save is a natural moment to bring the dictionary into line.

What is missing is knowledge of where a feature is currently stored. I add a second dictionary, storedKeys, from the feature to the key it was filed under. The rule I want to hold is simple: a feature has a stored key exactly when the main dictionary has that feature under that key. To keep it, all storing goes through one method, Store, which Initialize, Add and the realignment share.

I could instead search the main dictionary for the feature on every Remove. That needs less state, but it costs a full scan per call, and Add would need the same scan to notice an instance that is already held. Having SchemaFeature announce link changes would be more immediate, but it spreads a bookkeeping concern of this collection into another class. The reverse dictionary keeps the repair local.

storedKeys compares by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. I do not want to depend on how SchemaFeature defines equality. If its hash ever drew on the links, a changed link would make the feature unfindable in storedKeys too, and I would have rebuilt the same fault one level down. Reference identity is also what the question means here: is this very object already held?

In Store the order matters. The new entry goes in first, and only then is the earlier one dropped. If the key is taken, data.Add throws ArgumentException as it does today, and the earlier entry is still intact. For the example, Add with 720 leaves one entry under 720 and none under 500. Adding a feature again under an unchanged key still throws, because its own entry occupies that key.

Remove first asks storedKeys. For the example it finds 500, deletes that entry and forgets the feature, whether LookupKey now says 720 or null, and the holder of 720 is untouched. For an object the collection does not hold, I keep today's behaviour, which is to delete whatever is stored under its current key. Someone may pass a second wrapper around the same location feature, and I see no reason to break that. In that branch storedKeys must forget the feature that was actually held.

For the save I add RealignKeys, called after the features have been processed and before anything is inserted. Placed there, a failing insert does not leave the keys behind, and the insert list is already complete, so its contents and order are unaffected. The method first collects the features whose stored and current keys differ, because the dictionary cannot be altered while it is being enumerated. A feature whose current key is null keeps its old entry; dropping it would silently stop it from being saved.

Collisions need care. Suppose A is under 1 and now wants 2, while B is under 2 and now wants 3. A cannot move at first, B can, and then A can. So after each move the search starts again from the first waiting feature. When none of the waiting features finds a free key, the loop ends. Whatever remains keeps its old key and gets a warning naming both location features. Two features that exactly swap keys end up in that group. They stay where they are, still saved and still removable, which I prefer to taking entries out and risking that one has nowhere to return to.

Lookups between a link change and the next Add or SaveAll still answer by the earlier key. Refreshing on each lookup would mean checking every feature each time, which is too much for calls that probably run once per traced feature. I state this limit in the comment on the dictionary so that nobody assumes more. After a save, a caller who asks for 500 in the example gets no result and one who asks for 720 gets the feature.

Tests should pin down these cases: removing a feature after its link goes from 500 to 720, with and without another feature at 720; removing one whose links were cleared; adding a held feature again after the change and finding exactly one entry; adding under an occupied key, expecting ArgumentException with the earlier entry still there. For the save, I want the chain of A and B to settle under 2 and 3, and a genuine collision to leave both features held under the keys they had.

@@ -6,6 +6,7 @@
 using JetBrains.Annotations;
 using DbException = Autodesk.Map.IM.Exception.DbException;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 
 namespace Autodesk.Map.IM.Schematics.Core.BusinessObjects
@@ -30,8 +31,19 @@
         private readonly FeatureClass locationFeatureClass;
        
         /// <summary>
+        /// The key under which each feature is held in the data dictionary. The links of a feature
+        /// can change while it is held, so its current LookupKey does not tell where it is stored.
+        /// </summary>
+        private readonly Dictionary<SchemaFeature, object> storedKeys =
+            new Dictionary<SchemaFeature, object>(new ReferenceComparer());
+
+        /// <summary>
         /// Keyed by SchemaFeature.LookupKey, which is the geometry FID, or the attribute FID when
-        /// no geometry is linked. Features without a key are never stored.
+        /// no geometry is linked. Features without a key are never stored. 
+        /// 
+        /// When a link changes, the feature stays under its earlier key until the next Add of that
+        /// feature or the next SaveAll. Entries are written by Store only, which keeps storedKeys 
+        /// in step.
         /// </summary>
         private readonly Dictionary<object, SchemaFeature> data = 
             new Dictionary<object, SchemaFeature>(); 
@@ -114,7 +126,7 @@
                     // logged. They stay out of the collection and are never saved.
                     if (!data.ContainsKey(sf.LookupKey))
                     {
-                        data.Add(sf.LookupKey, sf);
+                        Store(sf, sf.LookupKey);
                     }
                     else
                     {
@@ -139,8 +151,9 @@
             if (sf.LookupKey != null)
             {
                 // Unlike Initialize, a duplicate key here makes the dictionary throw
-                // ArgumentException.
-                data.Add(sf.LookupKey, sf);
+                // ArgumentException. A feature that is already held under an earlier key is moved
+                // to its current one, so that it is never saved twice.
+                Store(sf, sf.LookupKey);
                 return;
             }
             logger.WarnFormat("The location feature '{0}' contains empty attributes for '{1}' and '{2}'", sf.LocationFeature.GetStringForUser(), SchemaFeature.FID_ATTR, SchemaFeature.FID_GEOM);
@@ -153,10 +166,25 @@
         {
             if (sf == null)
                 throw new ArgumentNullException("sf");
-            // Remove uses the current key. If a link changed after Add, the old key stays in the
-            // dictionary.
-            if (sf.LookupKey != null) 
-                data.Remove(sf.LookupKey);
+            // A held feature is removed by the key it was stored under. Its current key may be
+            // empty by now, or may belong to another feature.
+            object storedKey;
+            if (storedKeys.TryGetValue(sf, out storedKey))
+            {
+                data.Remove(storedKey);
+                storedKeys.Remove(sf);
+                return;
+            }
+            // An object that is not held itself stands for the feature stored under its key.
+            if (sf.LookupKey != null)
+            {
+                SchemaFeature held;
+                if (data.TryGetValue(sf.LookupKey, out held))
+                {
+                    data.Remove(sf.LookupKey);
+                    storedKeys.Remove(held);
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +233,9 @@
                     sf.Update();
                 }
             }
+            // ResumeValues may have repaired a link, and links may have changed since Add. This is
+            // done before the insert, so that a failed insert does not leave outdated keys behind.
+            RealignKeys();
             // Returns true only when something was inserted. Updates alone give false.
             if (insertList.Count > 0)
             {
@@ -253,5 +284,74 @@
             var s = new SchemaFeature(this, loc) { New = true };
             return s;
         }
+
+        /// <summary>
+        /// Stores a feature under the given key and drops the entry it had before, if any.
+        /// Throws ArgumentException if the key is already in use.
+        /// </summary> 
+        private void Store(SchemaFeature sf, object key)
+        {
+            // The new entry goes in first. If the key is taken, the earlier entry is still intact.
+            data.Add(key, sf);
+            object earlierKey;
+            if (storedKeys.TryGetValue(sf, out earlierKey))
+                data.Remove(earlierKey);
+            storedKeys[sf] = key;
+        }
+
+        /// <summary>
+        /// Moves every feature whose lookup key has changed to its current key.
+        /// </summary> 
+        private void RealignKeys()
+        {
+            // The dictionary must not be changed while it is enumerated, so collect first.
+            var waiting = new List<SchemaFeature>();
+            foreach (var entry in data)
+            {
+                // A feature that has lost its key keeps the old entry, otherwise it would no
+                // longer be saved.
+                object currentKey = entry.Value.LookupKey;
+                if (currentKey != null && !Equals(entry.Key, currentKey))
+                    waiting.Add(entry.Value);
+            }
+
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                var sf = waiting[i];
+                if (data.ContainsKey(sf.LookupKey))
+                {
+                    i++;
+                    continue;
+                }
+                Store(sf, sf.LookupKey);
+                waiting.RemoveAt(i);
+                // The move has freed a key that a feature skipped before may be waiting for.
+                i = 0;
+            }
+
+            // The remaining features keep their old entries, so none of them is lost.
+            foreach (var sf in waiting)
+            {
+                logger.WarnFormat("The location feature {0} stays under the key {1}, because its current key {2} is used by the location feature {3}",
+                    sf.LocationFeature.FID, storedKeys[sf], sf.LookupKey, data[sf.LookupKey].LocationFeature.FID);
+            }
+        }
+
+        /// <summary>
+        /// Compares schema features by identity, independent of their changeable content.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<SchemaFeature>
+        {
+            public bool Equals(SchemaFeature x, SchemaFeature y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SchemaFeature obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
